The custom serialization of FbfResult spells out the same steps by hand for every optional field. On the writing side, each field has its own presence check, mask update and AddValue call. On the reading side, each score and the target mass has its own bit test. A key paired with the wrong bit is easy to miss among so many near-identical blocks. Make this code short enough that each field's key, value and bit can be checked at a glance. Stored keys, mask values, write order and the restored results must stay exactly as they are.

The writing method handles nine optional fields, and every one of them is five lines of the same shape: test whether the field holds a value, OR its presence bit into hasValues, add it to the SerializationInfo under a prefixed key. Six of those fields are doubles tested with Double.IsNaN, and three are references tested against null. Nothing else distinguishes the blocks except the names in them.

The deserialization constructor mirrors this. For each of the five scores and for the target mass it tests 0 < (hasValues & bit) and, if the bit is set, calls GetDouble with the matching key. Those six blocks are identical apart from three names: the field, the key and the bit.

The code works today, so this is about maintenance risk rather than a wrong result. Each field depends on four things agreeing: the presence check, the bit, the key and the value. When those are spread over five lines and repeated nine times, a pasted block that keeps the previous field's bit looks perfectly normal. Such a slip would either make the reader ask for a key that was never written, which throws, or silently leave a score as NaN.

I want one line per field, with the key, the value and the bit side by side. For writing, that suggests a small private static method that takes the info, the key, the value and the presence bit, writes the value if there is one, and returns the bit, or 0 when it skips. The caller ORs the result into hasValues. Returning the bit reads better to me than passing the mask by ref, because the accumulation stays visible in the method that finally stores the mask.

The numeric and reference cases need separate methods because absence means different things: NaN for a double, null for a reference. I could fold them into one method taking object and testing for a boxed NaN, but that would box every score, route it through the object overload of AddValue, and hide the distinction that matters. Two short methods, AddOptionalNumber and AddOptionalReference, keep it plain.

The overload of AddValue that gets picked deserves care, since it decides what type is recorded. For doubles the helper's parameter is a double, so the double overload is still chosen. For m_dbInfo, m_targetFormula and m_ionSpeciesScores there is no specific overload in SerializationInfo, so today's calls already bind to the one taking object, which records the runtime type of the value. Passing them through an object parameter therefore records the same type as before.

On the reading side I only fold the doubles. ReadOptionalNumber returns GetDouble for the key when the bit is set and NaN otherwise. The three references are each fetched in their own way: the formula uses GetString, while the ion-species array uses GetValue with a type and a cast. A generic reader would need to replace GetString with a typed GetValue, and I would rather not alter how existing data is converted just to save a few lines. Those blocks stay as they are.

There is one small difference in mechanism. Today a double whose bit is clear is simply not assigned and keeps what Initialize gave it, which the constructor's summary says is NaN. With the new method it is assigned NaN explicitly. The end state is the same, but the summary's wording about doubles keeping their initial values stops being accurate, so I reword it: doubles become NaN, references keep the null from Initialize. The remark about why the mask is read first also speaks of each bit test below, and since some of those tests move into the helper, it should mention that route too.

Take a result with a retention-time score of 87.5, a target formula of C6H12O6, a target mass of 180.0634, and every other optional field empty. Under the present lines the m_rtScore block sets bit 32, the formula block sets 64 and the mass block sets 128, so the mask ends up as 224 and exactly three optional keys are written. With the helpers, the same three calls return 32, 64 and 128, the other six return 0, and the mask is again 224 with the same three keys in the same order.

Reading that back, 224 & 32 is 32, so the present code calls GetDouble for m_rtScore and gets 87.5; ReadOptionalNumber makes the same test and the same call. For the mass score the bit is not in the mask, so the present code skips it and the field stays NaN, and the helper returns NaN without touching the info. That matters, because asking SerializationInfo for a missing key throws.

The boundary values do not move either. An infinite score is not NaN, so it is written both ways. An empty but non-null formula is written both ways, because the test is against null and not against emptiness. If some stored data had a bit set with NaN behind it, the reader would hand back that NaN in either version.

I considered replacing the whole arrangement with a table of field descriptors looped over in both directions. That would need delegates to get and set each private field, which is more machinery than nine fields justify, and it would make a debugger step through indirection to see one score. I also leave the bit fields themselves alone: their values are part of the stored format, and tidying their declarations brings nothing to this purpose. The new methods are private and static, so they add no instance state and no surface for callers. Elsewhere in the program results are created with the parameterless constructor and the static UndecoratedString is called, and neither is involved here.

A test should pin the stored form rather than the helpers. Since the method and the constructor are protected, a small derived class in the test can expose them. For each optional field in turn, I would set only that field, write it out, and check that hasValues equals that field's single bit and that only its key is present among the optional ones. This is the check that catches a crossed key and bit in the new one-line calls.

A second test should cover the round trip: all fields filled with distinct numbers so that swapped scores cannot pass, and then an empty result that comes back with NaN for all scores and the target mass. The case above with mask 224 makes a good mixed example, because it goes through the written and the skipped paths for both kinds of field. With those in place, the shorter form can be trusted to read data that was stored before it.

@@ -86,51 +86,15 @@
       info.AddValue (pre + "m_id", m_id);
       info.AddValue (pre + "m_ionPolarity", m_ionPolarity);
       int hasValues = 0;
-      if (null != m_dbInfo)
-      {
-        hasValues |= s_hasDbInfo;
-        info.AddValue (pre + "m_dbInfo", m_dbInfo);
-      }
-      if (!Double.IsNaN (m_isotopeAbundanceScore))
-      {
-        hasValues |= s_hasAbundScore;
-        info.AddValue (pre + "m_isotopeAbundanceScore", m_isotopeAbundanceScore);
-      }
-      if (!Double.IsNaN (m_isotopeSpacingScore))
-      {
-        hasValues |= s_hasSpacingScore;
-        info.AddValue (pre + "m_isotopeSpacingScore", m_isotopeSpacingScore);
-      }
-      if (!Double.IsNaN (m_massScore))
-      {
-        hasValues |= s_hasMassScore;
-        info.AddValue (pre + "m_massScore", m_massScore);
-      }
-      if (!Double.IsNaN (m_matchScore))
-      {
-        hasValues |= s_hasMatchScore;
-        info.AddValue (pre + "m_matchScore", m_matchScore);
-      }
-      if (!Double.IsNaN (m_rtScore))
-      {
-        hasValues |= s_hasRtScore;
-        info.AddValue (pre + "m_rtScore", m_rtScore);
-      }
-      if (null != m_targetFormula)
-      {
-        hasValues |= s_hasTgtFormula;
-        info.AddValue (pre + "m_targetFormula", m_targetFormula);
-      }
-      if (!Double.IsNaN (m_targetMass))
-      {
-        hasValues |= s_hasTgtMass;
-        info.AddValue (pre + "m_targetMass", m_targetMass);
-      }
-      if (null != m_ionSpeciesScores)
-      {
-        hasValues |= s_hasIonSpeciesScores;
-        info.AddValue (pre + "m_ionSpeciesScores", m_ionSpeciesScores);
-      }
+      hasValues |= AddOptionalReference (info, pre + "m_dbInfo", m_dbInfo, s_hasDbInfo);
+      hasValues |= AddOptionalNumber (info, pre + "m_isotopeAbundanceScore", m_isotopeAbundanceScore, s_hasAbundScore);
+      hasValues |= AddOptionalNumber (info, pre + "m_isotopeSpacingScore", m_isotopeSpacingScore, s_hasSpacingScore);
+      hasValues |= AddOptionalNumber (info, pre + "m_massScore", m_massScore, s_hasMassScore);
+      hasValues |= AddOptionalNumber (info, pre + "m_matchScore", m_matchScore, s_hasMatchScore);
+      hasValues |= AddOptionalNumber (info, pre + "m_rtScore", m_rtScore, s_hasRtScore);
+      hasValues |= AddOptionalReference (info, pre + "m_targetFormula", m_targetFormula, s_hasTgtFormula);
+      hasValues |= AddOptionalNumber (info, pre + "m_targetMass", m_targetMass, s_hasTgtMass);
+      hasValues |= AddOptionalReference (info, pre + "m_ionSpeciesScores", m_ionSpeciesScores, s_hasIonSpeciesScores);
       info.AddValue (pre + "hasValues", hasValues);
     }
 
@@ -150,8 +114,36 @@
     readonly private int s_hasIonSpeciesScores = 256;
 
     /// <summary>
-    /// Fields whose bit is clear are never read and keep the values set by Initialize (NaN for
-    /// doubles, null for references).
+    /// Writes a score or mass under the given key unless it is NaN. Returns the presence bit when
+    /// the value is written and 0 when it is left out, ready to be combined into hasValues.
+    /// </summary>
+    private static int AddOptionalNumber(SerializationInfo info, string key, double value, int presenceBit)
+    {
+      if (Double.IsNaN (value))
+      {
+        return 0;
+      }
+      info.AddValue (key, value);
+      return presenceBit;
+    }
+
+    /// <summary>
+    /// Writes an object under the given key unless it is null. Returns the presence bit or 0 in the
+    /// same way as AddOptionalNumber.
+    /// </summary>
+    private static int AddOptionalReference(SerializationInfo info, string key, object value, int presenceBit)
+    {
+      if (null == value)
+      {
+        return 0;
+      }
+      info.AddValue (key, value);
+      return presenceBit;
+    }
+
+    /// <summary>
+    /// Keys whose bit is clear are never read: the matching doubles become NaN, and references
+    /// keep the null set by Initialize.
     /// </summary>
     protected FbfResult(System.Runtime.Serialization.SerializationInfo info,
       System.Runtime.Serialization.StreamingContext context)
@@ -178,41 +170,24 @@
         m_best = info.GetBoolean (pre + "m_best");
         m_id = info.GetInt32 (pre + "m_id");
         m_ionPolarity = (IonPolarity) info.GetValue (pre + "m_ionPolarity", typeof (IonPolarity));
-        // The mask is read before the optional fields because each bit test below fetches only
-        // keys GetObjectData actually wrote; asking for an absent key would throw.
+        // The mask is read before the optional fields because each bit test, here or in
+        // ReadOptionalNumber, lets through only keys GetObjectData actually wrote; asking for an
+        // absent key would throw.
         int hasValues = info.GetInt32 (pre + "hasValues");
         if (0 < (hasValues & s_hasDbInfo))
         {
           m_dbInfo = (FbfResultDbInfo) info.GetValue (pre + "m_dbInfo", typeof (FbfResultDbInfo));
         }
-        if (0 < (hasValues & s_hasAbundScore))
-        {
-          m_isotopeAbundanceScore = info.GetDouble (pre + "m_isotopeAbundanceScore");
-        }
-        if (0 < (hasValues & s_hasSpacingScore))
-        {
-          m_isotopeSpacingScore = info.GetDouble (pre + "m_isotopeSpacingScore");
-        }
-        if (0 < (hasValues & s_hasMassScore))
-        {
-          m_massScore = info.GetDouble (pre + "m_massScore");
-        }
-        if (0 < (hasValues & s_hasMatchScore))
-        {
-          m_matchScore = info.GetDouble (pre + "m_matchScore");
-        }
-        if (0 < (hasValues & s_hasRtScore))
-        {
-          m_rtScore = info.GetDouble (pre + "m_rtScore");
-        }
+        m_isotopeAbundanceScore = ReadOptionalNumber (info, pre + "m_isotopeAbundanceScore", hasValues, s_hasAbundScore);
+        m_isotopeSpacingScore = ReadOptionalNumber (info, pre + "m_isotopeSpacingScore", hasValues, s_hasSpacingScore);
+        m_massScore = ReadOptionalNumber (info, pre + "m_massScore", hasValues, s_hasMassScore);
+        m_matchScore = ReadOptionalNumber (info, pre + "m_matchScore", hasValues, s_hasMatchScore);
+        m_rtScore = ReadOptionalNumber (info, pre + "m_rtScore", hasValues, s_hasRtScore);
         if (0 < (hasValues & s_hasTgtFormula))
         {
           m_targetFormula = info.GetString (pre + "m_targetFormula");
         }
-        if (0 < (hasValues & s_hasTgtMass))
-        {
-          m_targetMass = info.GetDouble (pre + "m_targetMass");
-        }
+        m_targetMass = ReadOptionalNumber (info, pre + "m_targetMass", hasValues, s_hasTgtMass);
         if (0 < (hasValues & s_hasIonSpeciesScores))
         {
           m_ionSpeciesScores = (IIonSpeciesScores[]) info.GetValue (pre + "m_ionSpeciesScores", typeof (IIonSpeciesScores[]));
@@ -221,6 +196,19 @@
       catch {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Reads a score or mass written by AddOptionalNumber. When its presence bit is clear in
+    /// hasValues the key is not touched and the result is NaN.
+    /// </summary>
+    private static double ReadOptionalNumber(SerializationInfo info, string key, int hasValues, int presenceBit)
+    {
+      if (0 < (hasValues & presenceBit))
+      {
+        return info.GetDouble (key);
+      }
+      return Double.NaN;
     }
 
     /// <summary>
